SelectableLayer.Load probably runs for every layer each time selection is refreshed, so it sits on a busy path. When there is nothing to retry (null content, a layer that never failed, or one already loaded), it should return false without going back to the secured server. Today the tests check only the returned booleans and the load status. A Load that quietly started another authenticated request, even when it returned the right answer, would still pass. The tests should fail whenever Load asks for a credential it does not need, including on a repeated Load after a successful retry.

The tests drive SelectableLayer.Load against a secured server that is registered once in the static constructor. The challenge handler is swapped through HandOutCredential. It returns a null credential while signIn is false and a generated one when it is true. Every assertion on Load is about its result: Assert.True or Assert.False, sometimes followed by a LoadStatus check. None of them says anything about how much work Load did to reach that answer.

That gap matters because Load is the cheap gate in front of a costly operation. A retry against a secured service means a challenge, a token request and the service request. If Load is called for each layer on every refresh, the common case is "nothing to do", and it must stay free. The present tests would not notice a Load that calls LoadAsync or a retry on a layer that is already loaded and then still returns false. LayerThatHasNotFailedIsNotRetried catches the NotLoaded case through the status, but the loaded layer reads Loaded whether or not Load touched it again.

The challenge handler is the one place every credential challenge passes through, and the file already owns it. Counting its calls gives the tests a direct measure of network work without mocking the layer types. I keep a static int that the handler bumps with Interlocked.Increment and read it with Volatile.Read, because the handler may run on another thread than the test body. The constructor resets it with Interlocked.Exchange next to the existing HandOutCredential(false). xUnit builds an instance per test and runs the tests of one class one after another, so each test starts from zero. The summary on the constructor gets a word about the reset so it stays true.

I could time Load instead, but a timing bound against a stub is noisy and says nothing about why it was slow. Checking LoadStatus alone is what the file does now, and it cannot tell a loaded layer that was left alone from one that was reloaded. The counter is exact and costs nothing.

The new checks go where Load has nothing to retry. In FailedFeatureLayerUnderSecuredServerLoadsOnceSignedIn, after the retry succeeds and the status is Loaded, I read the count and call Load again. Load must return false and the count must not move. ReloadedSublayerGivesFalse gets the same repeat after its Loaded check. Load does reload the sublayer once, so I can only pin the second call there. In LayerThatHasNotFailedIsNotRetried I read the count after loaded.LoadAsync(), because that call itself may challenge. The two Load calls that follow must leave it unchanged. In NullContentGivesFalse nothing ever reaches the server, so the count must stay 0.

Take the feature layer test with the handler signed in. Say the successful retry leaves the count at some value N. Today the extra Load returns false and nothing else is checked, so a Load that reissued the request would pass. With the new lines the test reads N, calls Load, sees false, and fails if the count is anything but N. For null content, Load today gives false and the test ends there. Now it also asserts that the count is still 0 afterwards.

One limit: the count measures challenges, not requests. The credential produced by GenerateCredentialAsync is probably cached by AuthenticationManager, so a reload that reused it might not call the handler again. That makes the count a lower bound on round trips. It catches any path that has to re-authenticate, and the existing LoadStatus checks still cover the NotLoaded case. I do not assert exact counts for the retries themselves, because how often the stub challenges during one failed or successful load is not something these tests should fix.

Nothing outside the test class changes. The handler still returns the same credential or null as before, and all existing assertions stay as they are. The new using for System.Threading is the only addition to the imports.

@@ -6,6 +6,7 @@
  * AuthenticationManager.Current is shared, so the handler is reset for every test.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime;
 using Esri.ArcGISRuntime.Mapping;
@@ -18,6 +19,12 @@
     {
         private const string SecuredServer = "https://gis.city.example/arcgis/rest/services";
 
+        /// <summary>
+        /// Counts every call to the challenge handler, so a test can tell that Load made no
+        /// authenticated round trip it did not need.
+        /// </summary>
+        private static int challenges;
+
         static SelectableLayerTests()
         {
             AuthenticationManager.Current.RegisterServer(new ServerInfo
@@ -29,10 +36,11 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test starts with a refusing handler
-        /// whatever an earlier test set.
+        /// and a zero challenge count whatever an earlier test set.
         /// </summary>
         public SelectableLayerTests()
         {
+            Interlocked.Exchange(ref challenges, 0);
             HandOutCredential(false);
         }
 
@@ -40,9 +48,13 @@
         {
             // A null credential makes RequireCredentialAsync throw; signing in passes a non-empty
             // user and password, which GenerateCredentialAsync accepts.
-            AuthenticationManager.Current.ChallengeHandler = info => signIn
-                ? AuthenticationManager.Current.GenerateCredentialAsync(info.ServiceUri, "user", "secret", info.GenerateTokenOptions)
-                : Task.FromResult<Credential>(null);
+            AuthenticationManager.Current.ChallengeHandler = info =>
+            {
+                Interlocked.Increment(ref challenges);
+                return signIn
+                    ? AuthenticationManager.Current.GenerateCredentialAsync(info.ServiceUri, "user", "secret", info.GenerateTokenOptions)
+                    : Task.FromResult<Credential>(null);
+            };
         }
 
         /// <summary>
@@ -66,6 +78,11 @@
             HandOutCredential(true);
             Assert.True(await selectable.Load());
             Assert.Equal(LoadStatus.Loaded, layer.LoadStatus);
+
+            // Once loaded there is nothing to retry: Load gives false and asks for no credential.
+            var afterSignIn = Volatile.Read(ref challenges);
+            Assert.False(await selectable.Load());
+            Assert.Equal(afterSignIn, Volatile.Read(ref challenges));
         }
 
         [Fact]
@@ -75,8 +92,14 @@
             HandOutCredential(true);
 
             // The sublayer does load, as the next line checks, yet Load still reports false.
-            Assert.False(await new SelectableLayer(sublayer).Load());
+            var selectable = new SelectableLayer(sublayer);
+            Assert.False(await selectable.Load());
             Assert.Equal(LoadStatus.Loaded, sublayer.LoadStatus);
+
+            // A repeated Load on the now loaded sublayer must not go back to the server.
+            var afterReload = Volatile.Read(ref challenges);
+            Assert.False(await selectable.Load());
+            Assert.Equal(afterReload, Volatile.Read(ref challenges));
         }
 
         [Fact]
@@ -86,17 +109,21 @@
             var notLoaded = new FeatureLayer(new Uri(SecuredServer + "/Roads/FeatureServer/1"));
             var loaded = new FeatureLayer(new Uri(SecuredServer + "/Roads/FeatureServer/2"));
             await loaded.LoadAsync();
+            var beforeLoad = Volatile.Read(ref challenges);
 
             Assert.False(await new SelectableLayer(notLoaded).Load());
             // NotLoaded shows that Load started no load on a layer that had never failed.
             Assert.Equal(LoadStatus.NotLoaded, notLoaded.LoadStatus);
             Assert.False(await new SelectableLayer(loaded).Load());
+            // Neither layer had anything to retry, so no challenge was raised.
+            Assert.Equal(beforeLoad, Volatile.Read(ref challenges));
         }
 
         [Fact]
         public async Task NullContentGivesFalse()
         {
             Assert.False(await new SelectableLayer(null).Load());
+            Assert.Equal(0, Volatile.Read(ref challenges));
         }
     }
 }
